The content read from fileData is garbled when the file is in the Windows Western European encoding: each accented letter becomes a replacement character, so the user cannot see what the file really says. Text in that encoding should be read correctly, with its accents and the euro sign, whatever the machine's regional settings. Valid UTF-8 files and files with a byte order mark must give the same text as today, and a null fileData must still give null content.

The constructor gets its text from File.ReadAllText(fileData), which honours a byte order mark and otherwise assumes UTF-8. It never fails on bytes that are not UTF-8; it silently puts U+FFFD in their place. A file in Windows-1252 carries no marker of its encoding, so every accented letter in it is lost at this point. Nothing later can recover it, because fichierData no longer holds the original byte. Such files are probably common among miscellaneous bank documents with French text, so the reading step has to choose the encoding more carefully.

Take the three bytes 52 E9 66, which are "Réf" in Windows-1252. In UTF-8, E9 opens a three-byte sequence and 66 cannot continue it, so today the result is R, U+FFFD, f. With the new reading, the strict UTF-8 decoder rejects the bytes and the Windows-1252 fallback returns "Réf". The four bytes 52 C3 A9 66 are the same word in UTF-8; they give "Réf" today, and they still do, because the strict decoder accepts them.

Switching the call to one fixed Windows-1252 encoding would be shorter, but it would turn every accented letter of a UTF-8 file into two wrong characters. Trying UTF-8 first is safe because accented Windows-1252 text very rarely happens to form valid UTF-8. For the fallback I prefer code page 1252 to Encoding.Default, since the latter follows the regional settings of the machine and the same file could then read differently on two workstations. It also covers the euro sign, byte 80, which ISO-8859-1 does not.

The byte order mark needs its own check before the strict decoding. A UTF-16 file begins with FF FE or FE FF, which is never valid UTF-8, so without that check it would drop into the fallback and come out as nonsense. When a UTF-8, UTF-16 or UTF-32 mark is present I leave the work to File.ReadAllText, so those files keep exactly the text they have now. The cost is a second read of the file in that case only. I also decode the complete byte array rather than going through a StreamReader with a strict encoding, because a lone E9 as the very last byte must count as invalid, and a reader may not report an incomplete sequence at the end of the stream.

One behaviour is a compromise. If a file without a mark is mostly UTF-8 but contains a single damaged byte, the whole text is now read as Windows-1252, so its valid accents appear as pairs of characters, whereas today only the damaged spot shows U+FFFD. I accept that, because a file that is consistently in Windows-1252 is the far likelier case. The null case stays in the conditional expression, and a missing file still throws before the try block is entered, so the comment there only needs to mention the choice of encoding.

Tests should pin down the two "Réf" byte sequences, a file whose last byte is E9, a file containing byte 80, one file for each kind of byte order mark, and an empty file, which must give an empty string. Plain ASCII should come back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Reporting.WinForms;
 using System.IO;
+using System.Text;
 
 namespace PluginViewer.DIVERS
 {
@@ -12,9 +13,10 @@
             // The report definition is expected in an rdlc subfolder of the application folder.
             // The Path.Combine(pathRDLC, "") call below returns pathRDLC unchanged.
             string pathRDLC = Path.Combine(currentApplicationFolder, @"rdlc\divers.rdlc");
-            // A null fileData gives null content. Otherwise the whole file is read at once, and a
-            // missing file throws before the report is loaded.
-            string fichierData = fileData == null ? null : File.ReadAllText(fileData);            
+            // A null fileData gives null content. Otherwise the whole file is read at once, in the
+            // encoding that its bytes call for, and a missing file throws before the report is
+            // loaded.
+            string fichierData = fileData == null ? null : LireContenu(fileData);
 
             try
             {                
@@ -53,5 +55,34 @@
                 throw;
             }
         }
+
+        // Reads the whole file. A byte order mark decides the encoding when there is one. Without
+        // a mark, the text is UTF-8 if all its bytes are valid UTF-8, and Windows-1252 otherwise.
+        private static string LireContenu(string fileData)
+        {
+            byte[] octets = File.ReadAllBytes(fileData);
+
+            // Marks of UTF-8, UTF-16 (and UTF-32) little endian, UTF-16 big endian and UTF-32 big
+            // endian. ReadAllText recognizes them all.
+            string debut = BitConverter.ToString(octets, 0, Math.Min(4, octets.Length));
+            if (debut.StartsWith("EF-BB-BF", StringComparison.Ordinal)
+                || debut.StartsWith("FF-FE", StringComparison.Ordinal)
+                || debut.StartsWith("FE-FF", StringComparison.Ordinal)
+                || debut == "00-00-FE-FF")
+            {
+                return File.ReadAllText(fileData);
+            }
+
+            try
+            {
+                // This decoder throws on an invalid sequence instead of inserting U+FFFD.
+                return new UTF8Encoding(false, true).GetString(octets);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The code page is fixed, so the result does not depend on the regional settings.
+                return Encoding.GetEncoding(1252).GetString(octets);
+            }
+        }
    }
 }
